The process manager command builder takes only one command. Setting a second one silently replaces the first, so a step that must send several commands to the same handler has to repeat the whole chain for each, or break it with a loop when the number is known only at run time.

Let callers give a builder a whole set of commands in one go. Each should reach the step as its own change or compensation command, in the order given and fixed when the set is given. An empty set should be refused. Chains with a single command must behave as they do now.

The builder holds its input in a single field, _command, and Using simply assigns to it. BuildCommand then creates exactly one wrapper, a ProcessManagerChangeCommand or a ProcessManagerCompendateCommand depending on _commandType, and passes it to _addCommand once. The relation of one builder to one command is therefore fixed in three spots: the field, the setter and the build method. Nothing warns a caller who calls Using twice, because the second value just overwrites the first.

That is awkward when a step applies the same kind of change to several targets. With commands a, b and c for one handler, the caller has to go back through the step builder for each of them, naming the handler and the concurrency choice again every time. If the commands come from a collection, the fluent chain has to be broken up so that a loop can run over it. The step builder creates these builders through ChangeBy and CompensatedBy, both taking one handler, so the natural place to accept several commands is right after the handler is chosen, which is here.

I considered letting repeated calls to Using accumulate. That needs no new method, but it changes the meaning of existing code: Using(a) followed by Using(b) gives one wrapper around b today and would suddenly give two. An overload of Using that takes a sequence is also tempting, but a call with a bare null could then become ambiguous between the two parameter types. A separate method, UsingAll, avoids both problems and reads clearly in the chain. Using keeps its replacing behaviour, and UsingAll follows the same rule, so the last call of either kind wins.

Internally I want one path rather than a special case for several commands. The field becomes a read-only list, _commands, Using stores a one-element array in it, and BuildCommand loops over it. The switch on _commandType moves into a small WrapCommand method that returns the wrapper for one command. The comment there says that an unsupported type throws before the callback runs. That stays true, because the type is the same for every element: the first WrapCommand call throws before anything is passed to _addCommand.

One existing behaviour needs care. If no command was ever set, _command holds default(T) and a single wrapper is still built around it. An empty initial list would turn that into adding nothing at all, a different result that has no place in this work. Starting _commands as new T[1] gives one element with the value default(T), so the old outcome is kept. I add a comment at the field, since the initial value looks odd without its reason.

An empty set passed on purpose is another matter. Looping over it would add nothing, and the step would quietly lack the change or compensation its author thought was there. The program registers a NoCompensationCommand through this same builder when there is nothing to undo, which suggests that an absent command is meant to be stated explicitly. So UsingAll throws an ArgumentException for an empty sequence, at the call that made the mistake. It also copies the sequence into its own list, so a caller who clears or extends a list before the Execute call does not alter what the step receives.

Version numbers deserve a remark in the documentation. BuildCommand hands the same _commandVersionNumberResolver to every wrapper, so the concurrency choice applies to the whole set. When several commands target the same aggregate and each carries the version it was created with, the later ones will probably conflict once the first has been handled. I do not try to detect this, as the builder knows nothing about which aggregate a command addresses; the comment on UsingAll says that each command needs a version that is still right when its turn comes. Order matters for compensation too, and I keep the given order there rather than reversing it, so the caller decides how to undo.

By example, Using(a) followed by an Execute method makes one callback with a wrapper around a, under the present lines and under the new ones. For a, b and c, the present lines can only end with one wrapper around c after three Using calls, whereas UsingAll with those three makes three callbacks, for a, b and c in that order. What still has to be checked is that the step behind the callback keeps every command it is given; the name AddCommmandToStep suggests it does.

Tests can pass a recording callback and pin down the count and order for three commands, for both command types. They should also cover the single wrapper after Using, the last call winning when Using and UsingAll are mixed, the exception for an empty set, and a source list changed after UsingAll having no effect. One more test should confirm that a builder with no command set still makes exactly one callback. The existing registration of NoCompensationCommand goes through Using, so it should need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Fluent builder that wraps one command and its handler into a change or compensation process
- * manager command. Call Using to set the command, then one of the Execute methods. That method
- * fixes how the version number is resolved, builds the wrapper, hands it to the step through the
- * callback and returns the step builder for further chaining.
+ * Fluent builder that wraps one or more commands and their handler into change or compensation
+ * process manager commands. Call Using or UsingAll to set them, then one of the Execute methods.
+ * That method fixes how the version number is resolved, builds a wrapper per command, hands each
+ * to the step through the callback and returns the step builder for further chaining.
  */
+using System.Collections.Generic;
 using SollaRix.Server.Contract.Infrastructure.Commands.ProcessManager.ProcessManagerCommands;
 using Microsoft.Extensions.Logging;
 
@@ -17,7 +18,8 @@
         private readonly ILogger _logger;
         private readonly IAggregateRepository _repository;
         private readonly ProcessManagerStepBuilder _stepBuilder;
-        private T _command;
+        // Starts with one default(T) element, so that Execute without Using still adds one wrapper.
+        private IReadOnlyList<T> _commands = new T[1];
         private ProcessManagerVersionNumberResolver _commandVersionNumberResolver;
 
         public ProcessManagerCommandBuilder(ProcessManagerStepBuilder stepBuilder, ILogger logger,
@@ -32,12 +34,32 @@
         }
 
         /// <summary>
-        /// Must be called before an Execute method, because BuildCommand reads _command at that
-        /// moment; without it the wrapper receives default(T).
+        /// Sets a single command and replaces what an earlier Using or UsingAll call has set.
+        /// One of the two must be called before an Execute method, because BuildCommand reads
+        /// _commands at that moment; without either the wrapper receives default(T).
         /// </summary>
         public ProcessManagerCommandBuilder<T> Using(T command)
         {
-            _command = command;
+            _commands = new[] { command };
+            return this;
+        }
+
+        /// <summary>
+        /// Sets several commands for the same handler and replaces what an earlier call has set.
+        /// Each one is added to the step as its own wrapper, in the given order. The Execute method
+        /// applies to all of them, so with command concurrency every command must carry a version
+        /// number that is still right when its turn comes.
+        /// </summary>
+        public ProcessManagerCommandBuilder<T> UsingAll(IEnumerable<T> commands)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the step.
+            var commandList = new List<T>(commands);
+            if (commandList.Count == 0)
+            {
+                throw new ArgumentException("At least one command is required.", nameof(commands));
+            }
+
+            _commands = commandList;
             return this;
         }
 
@@ -62,22 +84,26 @@
 
         private void BuildCommand()
         {
-            IProcessManagerCommand command;
+            foreach (var command in _commands)
+            {
+                // For builders that the step builder creates, this callback is its AddCommmandToStep.
+                _addCommand.Invoke(WrapCommand(command));
+            }
+        }
+
+        private IProcessManagerCommand WrapCommand(T command)
+        {
             // The type given at construction picks the wrapper class; any value other than Change
             // or Compensation throws before the callback runs, so nothing is added to the step.
             switch (_commandType)
             {
                 case ProcessManagerCommandType.Change:
-                  command = new ProcessManagerChangeCommand<T>(_logger, _repository, _commandhandler, _command, _commandVersionNumberResolver);
-                    break;
+                    return new ProcessManagerChangeCommand<T>(_logger, _repository, _commandhandler, command, _commandVersionNumberResolver);
                 case ProcessManagerCommandType.Compensation:
-                   command = new ProcessManagerCompendateCommand<T>(_logger, _repository, _commandhandler, _command, _commandVersionNumberResolver);
-                    break;
+                    return new ProcessManagerCompendateCommand<T>(_logger, _repository, _commandhandler, command, _commandVersionNumberResolver);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // For builders that the step builder creates, this callback is its AddCommmandToStep.
-            _addCommand.Invoke(command);
         }
     }
 }
